Saving from the dialog while an existing entry is selected goes straight through, so one click on Yes can replace a saved state by accident. Ask the user to confirm first, naming the entry. Declining must save nothing and leave the dialog open. New entries should save without a prompt.

OnYes awaits SaveState immediately and then awaits base.OnYes. SaveState takes the id from AppStates.GetSelectedItem() and passes it to SaveReportsState together with _stateToSave. With a selected entry, that id probably makes the provider replace the stored entry, while a null id probably creates a new one. Both cases run through the same unconditional call, so the user never gets a chance to stop an overwrite. I still have to check on the provider side that a non-null id really means replacement.

I put the question in OnYes, before SaveState, because a refusal must skip both the save and the base Yes handling, which probably closes the dialog. Asking inside SaveState would be too late: that method would return normally and OnYes would carry on to base.OnYes as if the save had succeeded. Disabling Yes while an entry is selected is no alternative either, since updating an existing entry is a legitimate use. The check relies on GetSelectedItem(), the same source that SaveState uses for the id, so the prompt and the id follow the same selection.

Suppose an entry named "Q1" is selected. Today Yes calls SaveReportsState with that entry's id at once. With the change, the user first sees Are you sure you want to overwrite "Q1"?, and only an explicit yes leads to the save. If "Q2" is typed and nothing is selected, the id is null today and stays null, and no prompt appears. The prompt takes its text from NewState.Name, which should match the selected entry, because selecting an entry probably copies its name there.

The result of ShowMessage is compared with true, so closing the box without an answer counts as a refusal if it yields null. Tests should pin down three cases: a selected entry with yes saves with its id, a selected entry with no makes no provider call and leaves the modal open, and no selection saves without calling ShowMessage. The service that opens this modal with an ApplicationState needs no change, because the navigation parameter stays the same. The class summary also has to mention the confirmation, since Yes no longer always leads to a save.

@@ -5,7 +5,8 @@
  * Selecting a list item copies its name and labels into NewState, and typing a name clears the
  * list selection; two flags stop these two subscriptions from triggering each other. On Yes, the
  * name, labels and creator from NewState are written onto the stored state, which is sent with the
- * selected entry's id, or null if nothing is selected.
+ * selected entry's id, or null if nothing is selected. If an entry is selected, the user has to
+ * confirm overwriting it first; otherwise nothing is saved and the dialog stays open.
  */
 using ReactiveUI;
 using Serilog;
@@ -152,6 +153,9 @@
     {
         try
         {
+            // Declining skips both the save and the base Yes handling.
+            if (!await ConfirmOverwrite()) return;
+
             await SaveState();
             // The base Yes handling runs only after a successful save; if the save throws, it is
             // skipped and the error is shown instead.
@@ -180,6 +184,19 @@
         }
     }
 
+    private async Task<bool> ConfirmOverwrite()
+    {
+        // Without a selected list entry there is nothing to overwrite, so no prompt is shown.
+        if (AppStates.GetSelectedItem() == null) return true;
+
+        var confirmation = await _messageBoxService.ShowMessage(
+            "Overwrite",
+            $"Are you sure you want to overwrite \"{NewState.Name}\"?",
+            MessageButtons.YesNo);
+
+        return confirmation == true;
+    }
+
     private void OnStateSelected(IAppStateInfoViewModel state)
     {
         try
